When a bill fails to reach the PMS server, the log gives little to go on. The failure line carries an empty message, so it never says which bill failed. It also omits the URL, how long the call took, or what HTTP status the server returned. If the server answers with an error page, that body is thrown away. A reply that holds neither result marker silently yields an empty result while the status still reads normal. Each failed or unrecognised send should leave a log entry that identifies the bill and explains what happened, without changing what the sender returns or reports.

Today `Send` builds the query URL, logs it, issues a GET and logs the whole response body. It returns `RESULT_SUCCESS` or `RESULT_FAIL` when the body contains one of those markers. Any exception lands in a single `catch (Exception e)` that sets `isSendError = true` and calls `logger.Error("", e)`. That message is literally the empty string. The entry shows only the exception text and stack, with nothing to tie it to a bill, an endpoint or a duration.

The most common failure for an HTTP sender is the server answering with a 4xx or 5xx. `HttpWebRequest.GetResponse` throws a `WebException` with status `ProtocolError` in that case. The server's reply body, which usually explains the rejection, sits unread in `e.Response`. The current catch never looks at it, so the one piece of evidence that would say why the PMS refused a bill is lost. Timeouts and name-resolution failures also arrive as `WebException`s, with a different `Status`. That status is worth recording so connection trouble and server-side rejection can be told apart.

The second gap is the fall-through. A readable body that contains neither marker clears `isSendError`, drops out of both `using` blocks and returns "". The body is logged at Info level, but nothing marks this outcome as abnormal. The sender's `Status` keeps saying "正常", so a maintenance page or a changed reply format can go unnoticed for a long time.

I want to keep the control flow and every return value exactly as they are. I will split the catch into a `WebException` branch and the existing general branch. Both still set `isSendError = true`, both still fall through to `return ""`, and both pass the exception as the second argument so the stack trace stays in the log. The `WebException` branch adds `e.Status`. When the server answered at all, it also adds the HTTP status code, the status description and the start of the error body. The general branch gets a real message with the bill and the URL in place of the empty string.

Reading the error body happens inside a catch block, so that read must never throw. I will put it in a small static helper. The helper casts `e.Response` to `HttpWebResponse`, returns "" when there is none (a timeout or DNS failure) and wraps the status and body read in try/catch. It closes the response in a finally. A read failure turns into a short "响应无法读取" note with the read exception's message. Error pages can be large HTML documents, so the body is cut to a fixed limit of 500 characters, kept as a private constant. The total length is appended so the cut is obvious in the log.

I considered putting the failure detail into the `Status` property, since it already reports "连接不上PMS服务器". But that text is shown to whoever watches the sender and may be matched on elsewhere. The class summary also promises that `Status` reflects only whether the last request threw. So `Status` stays untouched, and all new detail goes to the log only.

For context, every new message names the bill through its `ID`. I go through a tiny helper that prints "(null)" for a missing bill instead of dereferencing it. The helper is only for building the log text. A null bill still fails inside the try exactly as before and is caught by the general branch. The URL has to be visible in the catch, so I declare `url` as null before the try and assign it inside. If the exception comes from `GetServerSendData` itself, the URL was never built. That happens, for example, when both `PhoneRate` and `CalledArea` are null and `Trim()` throws. In that case the log prints "(未生成)" in place of a blank URL, which points straight at the bill data rather than the network.

Duration is cheap to capture with a `Stopwatch` started before the try, which needs `System.Diagnostics`. The elapsed milliseconds go into the success-path response line and into both failure lines. That helps spot a slow PMS before it starts timing out. On the success path, I add one Info line right after `GetResponse` returns. It records the bill, the numeric HTTP status, the description and the time taken. The existing "服务器端方式发送" and "服务器端方式发送结果" lines stay as they are, so anything that greps for them keeps working.

For the unrecognised-reply case, I add a Warn just after the `RESULT_FAIL` branch, still inside the reader's `using`. It names the bill and states that neither marker was found. The body itself was already logged one line earlier, so repeating it is not needed. The comment before the final `return ""` still holds, because both ways of reaching it are unchanged.

Take bill "1024" sent while the server returns 500 with an HTML error page. Today the log shows an Error entry with an empty message, followed by "The remote server returned an error: (500) Internal Server Error." and a stack. With the new lines the message starts "服务器端方式发送失败: 账单 1024, 状态 ProtocolError, HTTP 500 Internal Server Error, 响应: <html>…". After that come the elapsed time and the full URL, then the same exception and stack. The return value is "" in both cases, and `Status` reads "连接不上PMS服务器" in both.

Now take bill "1025" answered with 200 and a body of "<html>maintenance</html>". Today there is one Info line with that body, the method returns "", and `Status` reads "正常". Under the new lines the Info lines remain, and a Warn entry reads "服务器端方式发送结果无法识别: 账单 1025". It continues with "响应中既无 " plus `RESULT_SUCCESS` plus " 也无 " plus `RESULT_FAIL`. The return value and status are unchanged.

A test should pin down that behaviour stays fixed while the logging grows. The `SenderTests` construct a `ServerSender` directly, which makes this practical. A test pointing the URL setting at an unreachable host should still get "" and the connection-failure `Status`. A stub that returns 500 should also get "" and that `Status`, without the body read throwing. A stub returning a body without markers should get "" with `Status` "正常". If the tests can attach a log4net memory appender, they should also check the following. The failure entry names the bill ID and is no longer empty. The 500 case includes "HTTP 500". The marker-less case produces exactly one Warn.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,6 +20,9 @@
         private string serverUrl;
         private string hotelID;
 
+        // Error pages can be large; only this many characters of a failed reply go into the log.
+        private const int MaxLoggedBodyLength = 500;
+
         public ServerSender()
         {
             serverUrl = appSettingsManager.GetSetting("PMS.Sender.Server.URL");
@@ -27,17 +31,21 @@
 
         protected override string Send(PhoneBill phoneBill)
         {
+            // Declared outside the try so the failure log can report how far the send got.
+            string url = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // All bill fields travel in the query string, so the string values are
                 // percent-encoded by EncodeValue before being appended.
-                string url = serverUrl + "/rest/create_phone_bill?" + GetServerSendData(phoneBill);
+                url = serverUrl + "/rest/create_phone_bill?" + GetServerSendData(phoneBill);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 logger.Info("服务器端方式发送: " + url);
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
+                    logger.Info("服务器端方式发送响应: 账单 " + DescribeBill(phoneBill) + ", HTTP " + (int)response.StatusCode + " " + response.StatusDescription + ", 耗时 " + stopwatch.ElapsedMilliseconds + "ms");
                     using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     {
                         string resultXml = streamReader.ReadToEnd();
@@ -55,13 +63,21 @@
                         {
                             return RESULT_FAIL;
                         }
+                        logger.Warn("服务器端方式发送结果无法识别: 账单 " + DescribeBill(phoneBill) + ", 响应中既无 " + RESULT_SUCCESS + " 也无 " + RESULT_FAIL);
                     }
                 }
+            }
+            catch (WebException e)
+            {
+                // Covers timeouts and refused connections as well as error statuses from the
+                // server; for the latter the reply body usually says why the bill was rejected.
+                isSendError = true;
+                logger.Error("服务器端方式发送失败: 账单 " + DescribeBill(phoneBill) + ", 状态 " + e.Status + DescribeErrorResponse(e) + ", 耗时 " + stopwatch.ElapsedMilliseconds + "ms, URL: " + (url ?? "(未生成)"), e);
             }
             catch (Exception e)
             {
                 isSendError = true;
-                logger.Error("", e);
+                logger.Error("服务器端方式发送异常: 账单 " + DescribeBill(phoneBill) + ", 耗时 " + stopwatch.ElapsedMilliseconds + "ms, URL: " + (url ?? "(未生成)"), e);
             }
             // An empty string means no recognised result: either the request threw or the body
             // held neither marker.
@@ -117,5 +133,53 @@
         {
             return value == null ? "" : Uri.EscapeDataString(value);
         }
+
+        /// <summary>
+        /// Identifies a bill in log messages without failing on a missing bill.
+        /// </summary>
+        private static string DescribeBill(PhoneBill phoneBill)
+        {
+            return phoneBill == null ? "(null)" : phoneBill.ID;
+        }
+
+        /// <summary>
+        /// Summarises the HTTP status and the start of the body of a failed request when the server
+        /// answered at all. Called from a catch block, so it never throws.
+        /// </summary>
+        private static string DescribeErrorResponse(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return "";
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            try
+            {
+                stringBuilder.Append(", HTTP ").Append((int)response.StatusCode).Append(" ").Append(response.StatusDescription);
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    stringBuilder.Append(", 响应: ").Append(Truncate(streamReader.ReadToEnd()));
+                }
+            }
+            catch (Exception readError)
+            {
+                stringBuilder.Append(", 响应无法读取: ").Append(readError.Message);
+            }
+            finally
+            {
+                response.Close();
+            }
+            return stringBuilder.ToString();
+        }
+
+        private static string Truncate(string text)
+        {
+            if (text.Length <= MaxLoggedBodyLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxLoggedBodyLength) + "...(共 " + text.Length + " 字符)";
+        }
     }
 }
